The credential pre-flight reports an empty list both when an app's credentials are fine and when nobody managed to look at them: the health check threw, or no health service is registered. A deploy log built from that result looks clean exactly when the drift is unknown. An empty result should only mean that the check ran and found nothing blocking. In the other two cases the caller should get one entry that clearly says nothing was checked, with a logged warning in both. Cancelling the caller's token during the check should surface as cancellation, not as a result.

CheckAsync hands back a list of PreflightIssue, and the class summary says what it is for: a snapshot of blocking drift so that the deploy log can warn. The weak point is what an empty list stands for. When GetService finds no ICredentialHealthService, the method returns issues before anything has been added to it. When CheckAllAsync throws, the catch logs a warning and returns the same empty list. The comment above the try even admits that an empty result can mean either no blocking drift or a check that did not run.

That ambiguity defeats the purpose of the class. The summary describes the caller as autonomous, so no person is watching who might notice a separate warning line and put the two together. The moments when the credential store or a probe is broken are also the moments when a deploy most needs to hear about it, and those are the ones reported as clean. The unregistered case is quieter still, because it returns without logging anything.

Cancellation goes down the same path. catch (Exception ex) also takes the OperationCanceledException raised when ct is cancelled, so a cancelled job gets a warning that the check failed and then a normal return value. I know that DirectRunOrchestrator awaits CheckAsync(appSlug, ct), so it passes a token and today gets a list back even after that token has been cancelled. Whatever follows in that method probably carries on until something else looks at the token.

Take a slug "shop" whose CheckAllAsync throws an HttpRequestException. At present the caller receives zero entries, the same as for a healthy app. With the new lines it receives one entry with Service "credentials", State "NotChecked" and Detail "drift unknown, health check failed with HttpRequestException", which ToString renders as "credentials: drift unknown, health check failed with HttpRequestException (NotChecked)". With no health service registered, the result goes from zero entries to one whose Detail is "drift unknown, no health service is registered".

I considered letting the failure escape as an exception. The code takes care to avoid that, and rightly: a pre-flight that only advises should not bring down a deploy because a probe had a bad day. I also considered a richer return type with a completed flag beside the list. It would be cleaner in the abstract, but it changes the signature the orchestrator compiles against, and a caller that ignored the flag would still see a clean list. An entry in the existing list reaches a caller that merely prints the issues, with no work on its side.

The entry must not pass for real drift, though. State already carries an enum name as a string, so I give the unchecked case its own value and publish it as a constant on PreflightIssue, so that code wanting to separate the two need not compare against a literal. A small internal factory builds the entry, which keeps Service and State identical in both situations and leaves only the detail to vary. The detail names the exception type and not its message; the full message already goes to the warning log, whose text I leave alone, and a type name keeps the entry to one short line.

For cancellation I put a separate catch for OperationCanceledException ahead of the general one, filtered on ct.IsCancellationRequested, and rethrow. The filter matters. A timeout inside the health service commonly arrives as a TaskCanceledException, which derives from OperationCanceledException, while ct itself is untouched. That is a failed check, not a cancelled job, so it has to fall through and become an unchecked entry naming TaskCanceledException. If some client throws another exception type when the token fires, it is still treated as a failure; I accept that over hiding a genuine error that happens to coincide with a cancel.

Callers will notice three things: a nonempty list where there used to be an empty one, an extra warning when no health service is registered, and an OperationCanceledException on cancel. The signature stays as it is. What still has to be checked is how the orchestrator uses the list. If it only writes the entries to the log, as the class summary suggests, nothing more is needed. If it stops on any entry, or looks up Service as a real dependency name, it should test for the new state first.

Several comments become false and need to move with the behaviour: the file header's line about an empty list, the note on GetService, the one above the try, and the summary of PreflightIssue, which describes only blocking credentials. That last one also gives "Yellow" as a sample State right after saying that the state is held as the enum name, so I use ServerDrift in the example while I am rewriting it. The method documentation gains the meaning of an empty result and the cancellation exception.

Tests should pin the boundary between the outcomes. A fake health service that returns no rows must still give an empty list. One that throws must give exactly one entry in the unchecked state, and so must a scope with no health service. A fake that observes a cancelled ct must make CheckAsync throw OperationCanceledException, while one that throws TaskCanceledException under a live token must give the unchecked entry. That last pair is the one most likely to regress if someone later simplifies the filter away.

@@ -2,7 +2,9 @@
  * Checks an app's shared-service credentials before a deploy and returns the ones in a blocking
  * state. Each call opens its own DI scope and asks the credential health service for every
  * credential row of the slug. Only Yellow and Red rows are kept, and each is logged as a warning.
- * A missing health service or a failed check yields an empty list rather than an exception.
+ * A missing health service or a failed check yields a single entry marked as not checked rather
+ * than an exception, so an empty list always means that the check ran and found nothing blocking.
+ * Cancellation is passed on to the caller.
  */
 using MelneVex.Platform.Services.Container;
 using Microsoft.Extensions.DependencyInjection;
@@ -15,7 +17,9 @@
 /// specific app instance with known shared deps. This intentionally does
 /// NOT render the HTML preflight page — the caller is autonomous and just
 /// needs a snapshot of the target's current Blocking credential drift
-/// (YELLOW/RED), so the deploy log can warn when fixes are needed.
+/// (YELLOW/RED), so the deploy log can warn when fixes are needed. When the
+/// drift could not be read at all, the snapshot says so instead of looking
+/// clean.
 /// </summary>
 public sealed class InfraPreflightService
 {
@@ -31,6 +35,12 @@
     }
 
     /// <param name="appSlug">Target deployment slug.</param>
+    /// <param name="ct">Cancels the check.</param>
+    /// <returns>
+    /// The blocking credentials. Empty only when the check ran and found none. When it could not
+    /// run, a single entry in state <see cref="PreflightIssue.NotCheckedState"/>.
+    /// </returns>
+    /// <exception cref="OperationCanceledException"><paramref name="ct"/> was cancelled during the check.</exception>
     public async Task<IReadOnlyList<PreflightIssue>> CheckAsync(
         string appSlug,
         CancellationToken ct = default)
@@ -41,18 +51,31 @@
         using var scope = _scopeFactory.CreateScope();
         var health = scope.ServiceProvider.GetService<ICredentialHealthService>();
         // GetService rather than GetRequiredService: when no health service is registered, the
-        // preflight reports no issues instead of throwing.
-        if (health is null) return issues;
+        // preflight does not throw, but it tells the caller that nothing was checked.
+        if (health is null)
+        {
+            _logger.LogWarning(
+                "[Preflight] No credential health service registered, {Slug} was not checked",
+                appSlug);
+            issues.Add(PreflightIssue.NotChecked("drift unknown, no health service is registered"));
+            return issues;
+        }
 
         IReadOnlyList<CredentialHealth> rows;
-        // Any exception is logged and turned into an empty list, including cancellation through
-        // ct. An empty result can therefore mean either no blocking drift or that the check did
-        // not run.
+        // Cancellation through ct goes on to the caller. Any other exception is logged and
+        // reported as not checked. That includes a timeout inside the health service, which can
+        // also surface as OperationCanceledException but leaves ct uncancelled.
         try { rows = await health.CheckAllAsync(appSlug, ct); }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            throw;
+        }
         catch (Exception ex)
         {
             _logger.LogWarning("[Preflight] CheckAllAsync failed for {Slug}: {Message}",
                 appSlug, ex.Message);
+            issues.Add(PreflightIssue.NotChecked(
+                $"drift unknown, health check failed with {ex.GetType().Name}"));
             return issues;
         }
 
@@ -81,15 +104,27 @@
 }
 
 /// <summary>
-/// One blocking credential, with the state held as the enum name. For example, Service "redis",
-/// State "Yellow" and Detail "credential drift detected" print as "redis: credential drift detected
-/// (Yellow)".
+/// One blocking credential, with the state held as the enum name, or a single entry in state
+/// <see cref="PreflightIssue.NotCheckedState"/> when the credentials could not be checked. For
+/// example, Service "redis", State "ServerDrift" and Detail "credential drift detected" print as
+/// "redis: credential drift detected (ServerDrift)".
 /// </summary>
 public sealed class PreflightIssue
 {
+    /// <summary>State of the entry that stands for a check that did not run to its end.</summary>
+    public const string NotCheckedState = "NotChecked";
+
     public string Service { get; init; } = "";
     public string State { get; init; } = "";
     public string Detail { get; init; } = "";
 
     public override string ToString() => $"{Service}: {Detail} ({State})";
+
+    // Covers all credentials of the app at once, since no single service can be named.
+    internal static PreflightIssue NotChecked(string detail) => new()
+    {
+        Service = "credentials",
+        State = NotCheckedState,
+        Detail = detail
+    };
 }
